The lists web service is only tested with every optional GetListItems parameter left empty, so nothing shows that the product's service honours a row limit. A client that pages through Employees would get too many rows, or no sign that more rows remain, and no test would notice. The suite should also check calls with a row limit: the answer should hold no more rows than asked for, report that count, and say that another page exists exactly when Employees has more items than were returned. The existing all-rows check must stay as strict as it is.

The service test posts one hand-built SOAP envelope to /_vti_bin/Lists.asmx as the visitor. In that envelope, listName is Employees and every optional element, rowLimit included, is empty. It then checks that Lists.asmx still points at the product's Business.Lists class, that the answer contains `<rs:data ItemCount="3">`, that there are three `<z:row ` elements, and that Bob's row has its attributes in a fixed order. That covers the "give me everything" call and nothing else.

Paging is one of the main reasons clients pass arguments to GetListItems, and the product sits in front of the standard service for every call. If the product rebuilt the answer without respecting rowLimit, or dropped the marker that tells a client a further page exists, the current test would still pass. That is a real gap in what this file promises about the service.

The envelope text, the SOAPAction header and the Send call are all written inline in the one test. A second test that differs only in the rowLimit element should not copy all of that. So I move the call into a private helper next to the other small helpers, the ListsService and BackupKept properties and SalaryOfBobAsVisitor. The helper takes the row limit as a string. When that string is empty it sends `<rowLimit />`, exactly as the test does today. Otherwise it sends `<rowLimit>` with the value inside. It returns the answer text read the same way the test reads it now, through `site.Send(Sites.Visitor, HttpMethod.Post, ...)` and `Content.ReadAsStringAsync().Result`.

I keep the helper's argument a string instead of an int. That keeps the empty case natural, and it leaves room for a later case that sends something odd. An int with a sentinel value would hide which element is actually sent on the wire.

The existing test then calls the helper with an empty string. Its assertions stay unchanged: the exact `<rs:data ItemCount="3">` with its closing bracket, the count of three rows, and the exact attribute order for Bob Jones. The comment about every optional parameter being sent empty moves to the helper call, where it still holds.

For the new cases a Theory suits better than several Facts, since only the limit and the expected count vary. I use InlineData for "1", "2" and "3", with expected row counts of 1, 2 and 3. Employees holds three items, which is what the existing assertion of `ItemCount="3"` already establishes. The limit of 3 is therefore the boundary where nothing remains, and 1 and 2 are below it.

The new test asserts `<rs:data ItemCount="` followed by the expected number and a closing quote. It deliberately leaves off the `>`. When a further page exists, the standard answer puts a ListItemCollectionPositionNext attribute after ItemCount on the same element, so requiring `>` right after the count would wrongly fail for limits 1 and 2. It also counts `<z:row ` matches with the Regex already imported and compares that to the expected count. Finally it checks the paging marker: ListItemCollectionPositionNext must be present when the expected count is below 3 and absent when it is 3. The old test's exact `<rs:data ItemCount="3">` already implies no such attribute when everything fits in one answer, so this is consistent with it. The new test also asserts that ListsService still names Business.Lists, the same guard the existing service test uses, so a pass cannot come from the stock service.

Here are two example inputs. With the limit "1", the envelope carries `<rowLimit>1</rowLimit>`. Today no test sends this at all. With the new test, the answer must contain `<rs:data ItemCount="1"`, exactly one `<z:row `, and the next-page attribute. With the empty limit, the envelope carries `<rowLimit />` as before and the existing expectations of three rows and `ItemCount="3">` apply unchanged.

Edge cases: the feature test switches the feature off and back on in the shared site. The new test only reads, and it leaves the feature as it found it, so it respects the rule in the header comment that every test must end with the feature active. The limit of "3" equals the item count and must not produce a next page. This is the case most likely to expose an off-by-one in a rebuilt answer, so it belongs in the data. I do not add a limit above the item count. Its expected behaviour would repeat the "3" case while relying on the list not growing.

The file's header comment describes "the other test" as a single GetListItems call with all rows checked. With a second service test, that sentence becomes false, so I reword it to say that two tests post GetListItems calls, one with every optional parameter empty and one with a row limit. No other comment becomes untrue. The comment about the visitor still seeing Salary's value in the service answer stays with the assertion it explains.

Nothing outside this file has to change. The helper is private to the test class, and xunit's Theory and InlineData come from the Xunit namespace already imported. The fixture members the helper uses, Send, Sites.Visitor and the content type, are used in exactly the same way as today.

@@ -1,9 +1,10 @@
 /*
  * These tests run against the started site shared through the "Site" collection fixture, with the
  * product's feature active. One test switches the feature off and checks how Lists.asmx, its
- * backup file and a visitor's form change, then switches it back on. The other test posts a SOAP
- * GetListItems call to Lists.asmx and checks the rows in the answer. Because the site is shared,
- * each test must leave the feature active when it ends.
+ * backup file and a visitor's form change, then switches it back on. Two further tests post SOAP
+ * GetListItems calls to Lists.asmx, one with every optional parameter empty and one with a row
+ * limit, and check the rows in the answer. Because the site is shared, each test must leave the
+ * feature active when it ends.
  */
 using System.IO;
 using System.Net.Http;
@@ -48,6 +49,23 @@
             return site.Get(Sites.Visitor, "/form.aspx?List=" + site.EmployeesId + "&ID=2&Mode=Display");
         }
 
+        /// <summary>
+        /// Posts a SOAP GetListItems call for Employees to Lists.asmx as the visitor and returns the
+        /// answer. An empty row limit is sent as an empty element, like the other optional
+        /// parameters.
+        /// </summary>
+        string ListItemsAsVisitor(string rowLimit)
+        {
+            string limit = string.IsNullOrEmpty(rowLimit) ? "<rowLimit />" : "<rowLimit>" + rowLimit + "</rowLimit>";
+            string call = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+                "<GetListItems xmlns=\"http://schemas.microsoft.com/sharepoint/soap/\"><listName>Employees</listName><viewName /><query /><viewFields />" + limit + "<queryOptions /><webID /></GetListItems>" +
+                "</soap:Body></soap:Envelope>";
+            StringContent content = new StringContent(call, Encoding.UTF8, "text/xml");
+            content.Headers.Add("SOAPAction", "\"http://schemas.microsoft.com/sharepoint/soap/GetListItems\"");
+
+            return site.Send(Sites.Visitor, HttpMethod.Post, "/_vti_bin/Lists.asmx", content).Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void Feature_PointsTheListsServiceAtTheProductAndAppliesItsRulesWhileActive()
         {
@@ -80,13 +98,7 @@
         {
             // Every optional GetListItems parameter is sent empty, so the answer should cover all
             // items of Employees.
-            string call = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                "<GetListItems xmlns=\"http://schemas.microsoft.com/sharepoint/soap/\"><listName>Employees</listName><viewName /><query /><viewFields /><rowLimit /><queryOptions /><webID /></GetListItems>" +
-                "</soap:Body></soap:Envelope>";
-            StringContent content = new StringContent(call, Encoding.UTF8, "text/xml");
-            content.Headers.Add("SOAPAction", "\"http://schemas.microsoft.com/sharepoint/soap/GetListItems\"");
-
-            string answer = site.Send(Sites.Visitor, HttpMethod.Post, "/_vti_bin/Lists.asmx", content).Content.ReadAsStringAsync().Result;
+            string answer = ListItemsAsVisitor("");
 
             Assert.Contains("Sysabex.SharePointColumnProtector.Business.Lists", ListsService);
             Assert.Contains("<rs:data ItemCount=\"3\">", answer);
@@ -95,5 +107,29 @@
             // service's answer to the visitor.
             Assert.Contains("ows_LinkTitle=\"Bob Jones\" ows_Department=\"Engineering\" ows_Salary=\"61000\" ows_Notes=\"Under review\"", answer);
         }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        [InlineData("3", 3)]
+        public void ListsService_AnswersNoMoreRowsThanTheRowLimit(string rowLimit, int rows)
+        {
+            string answer = ListItemsAsVisitor(rowLimit);
+
+            Assert.Contains("Sysabex.SharePointColumnProtector.Business.Lists", ListsService);
+            // The closing bracket is left out, because a further page adds an attribute after
+            // ItemCount.
+            Assert.Contains("<rs:data ItemCount=\"" + rows + "\"", answer);
+            Assert.Equal(rows, Regex.Matches(answer, "<z:row ").Count);
+            // Employees holds 3 items, so only a smaller limit leaves a further page to fetch.
+            if (rows < 3)
+            {
+                Assert.Contains("ListItemCollectionPositionNext=", answer);
+            }
+            else
+            {
+                Assert.DoesNotContain("ListItemCollectionPositionNext=", answer);
+            }
+        }
     }
 }
